The label-formatting tests can only check one time format. The test helper always sets the x axis time format to HH:mm:ss, so every expected label ends in :00. Nothing shows that the chart actually follows the time format a style holds. A formatter that ignored that setting and always wrote HH:mm:ss would still pass.

The formatting tests should be able to state the time format as well as the date format. They should cover a few common ones: hours and minutes only, an hour without its leading zero, a twelve-hour clock, and a non-invariant culture. A wrong time format should then show up as a failure.

FormatLabel is the single path into the private ForceFormatDateTime. It swaps in a thread culture and builds a ChartTimeSeries under it. It then sets LabelFormatTime to the literal "HH:mm:ss" and LabelFormatDate to whatever the caller passes, and calls the private method by reflection. The inline comment openly says the time format is fixed, which is why every expected label carries the seconds :00 after 13:05. The date format is a parameter and the time format is not. That asymmetry is the gap.

The weakness is that the tests never tell "the time part is written in the style's time format" apart from "the time part is always written as HH:mm:ss". Both readings give "13:05:00" for the input "13:05". Suppose ForceFormatDateTime hard-coded its own pattern instead of reading LabelFormatTime. Every current case would still pass. The date side does not have this problem, because the day-first case with "dd.MM.yyyy" proves that LabelFormatDate is actually used.

The wanted option is for FormatLabel to take the time format alongside the date format. I weighed giving the new parameter a default of "HH:mm:ss" at the end of the list. That would leave the two existing calls untouched. But then the fixed format would stay hidden inside the helper, and a reader of a test case could not see which time format its expectation assumes. FormatLabel is private to this test class, so changing its signature breaks nothing elsewhere.

I will make the time format an explicit parameter placed before the date format, so the arguments read in the order the label is written: time line first, date line second. I will update both existing callers to pass "HH:mm:ss" explicitly. That keeps their expectations exactly as they are.

The comment about :00 moves out of the helper. It is no longer true there, because the helper now sets whatever it is given. It belongs next to the cases that pass HH:mm:ss, which is the first parameterised test. The helper's summary also gains a sentence saying that both formats come from the arguments. The file header gains a sentence saying each formatting case names the formats its expectation is written in.

The new cases go into a separate parameterised test. Its name states that the time part follows the style's time format. The existing test stays focused on the time-and-date split and on culture parsing. The new test takes culture, time format, label and expected label. It always uses "yyyy/MM/dd" as the date format, so only the time side varies.

The cases are these:
- "HH:mm" with "13:05\n2024/03/01" should give back "13:05\n2024/03/01". The seconds that HH:mm:ss would add must not appear.
- "H:mm" with "09:05\n2024/03/01" should give "9:05\n2024/03/01". The leading zero goes away, which a fixed HH pattern could never produce.
- "HH:mm:ss" with "9:05" should give "09:05:00". An hour written without its zero in the axis label is padded on the way out.
- "hh:mm tt" with "13:05" under the invariant culture should give "01:05 PM". Invariant's PM designator is "PM" and hh is the twelve-hour hour.
- A de-DE case with "HH:mm" and "13:05\n2024.03.01" should give "13:05\n2024/03/01". The date part still comes out with slashes, as the first test's de-DE case already shows for HH:mm:ss.

Under the present helper, none of these can be written, because the helper always sets HH:mm:ss. The first case, for instance, could only ever produce "13:05:00\n2024/03/01" under the present helper, so it pins down that LabelFormatTime is really honoured.

I also want one check that combines a non-default time format with the day-first date format. The day-and-month test gets a second assert: "H:mm" with "dd.MM.yyyy" and the label "00:00\n02.03.2024" should give "0:00\n02.03.2024". Midnight loses its leading zero, and the day-first date keeps the second of March as 02.03. This shows that the two formats are applied independently on their own lines, not one overriding the other. The existing assert in that test keeps its value and only passes "HH:mm:ss" explicitly.

A few things I infer rather than know. ForceFormatDateTime probably parses each line of the label under the current culture and writes it back with the style's format through DateTime.ToString. The expectations rely on that, and the "hh:mm tt" case relies on ToString using the current culture's designators. If the method instead formatted with a fixed culture, that case would show it, and the expectation would have to be reconsidered against the intended behaviour. Since the culture is swapped inside FormatLabel, the invariant culture is in force for that call.

Edge cases I deliberately leave out are labels that carry seconds when the format drops them, and an empty time format. Whether the seconds are cut or rounded, and what an empty format writes, are decisions I would be guessing at. The cases above only assert what a format-following writer must produce.

No other tests change. The Round, axis title, ordering, style file and equality tests do not go through FormatLabel. CallPrivate is untouched: it still picks the overload from the runtime type of the single string argument. The culture restore in the finally block stays as it is, so the new cases, including the de-DE one, leave the thread culture as they found it for later tests. Nothing is loosened: every existing expectation is still asserted with the same values, and the new cases only add ways to fail.

@@ -3,7 +3,9 @@
  * comparing the results with fixed expectations. Private members are reached through CallPrivate,
  * which picks an overload from the runtime types of the arguments given. Label formatting runs
  * under a thread culture that FormatLabel swaps in and always restores, so later tests see the
- * culture they started with. The other tests plot small series made by TestHost and then inspect
+ * culture they started with. FormatLabel sets both the time and the date format of the style,
+ * so each formatting case names the formats its expected label is written in. The other tests
+ * plot small series made by TestHost and then inspect
  * the style collection, the axis titles, the series order, or a style read back from a written
  * file.
  */
@@ -48,7 +50,9 @@
         [TestCase("", "noon\nday", "noon\nday")]
         public void ForceFormatDateTime_WritesTimeAndDateInTheStyleFormats(string culture, string label, string expected)
         {
-            Assert.AreEqual(expected, FormatLabel(culture, "yyyy/MM/dd", label));
+            // These cases pass HH:mm:ss as the time format, so every expected label shows the
+            // seconds :00 added to 13:05.
+            Assert.AreEqual(expected, FormatLabel(culture, "HH:mm:ss", "yyyy/MM/dd", label));
         }
 
         [Test]
@@ -56,24 +60,42 @@
         {
             // The axis writes its labels in the style's format, here day first; reading them back
             // with a month-first culture swaps day and month.
-            Assert.AreEqual("00:00:00\n02.03.2024", FormatLabel("", "dd.MM.yyyy", "00:00\n02.03.2024"));
+            Assert.AreEqual("00:00:00\n02.03.2024", FormatLabel("", "HH:mm:ss", "dd.MM.yyyy", "00:00\n02.03.2024"));
+            // A time format without the leading zero of the hour is applied to the time line
+            // only, while the date line keeps its day-first order.
+            Assert.AreEqual("0:00\n02.03.2024", FormatLabel("", "H:mm", "dd.MM.yyyy", "00:00\n02.03.2024"));
+        }
+
+        /// <summary>
+        /// The time part follows whatever time format the style holds, not only HH:mm:ss. HH:mm
+        /// adds no seconds, H drops the leading zero of the hour, HH pads it, and hh with tt
+        /// writes a twelve-hour clock with the culture's designator. The date part is written in
+        /// yyyy/MM/dd in every case, and a label with only a time gets only a time back.
+        /// </summary>
+        [TestCase("", "HH:mm", "13:05\n2024/03/01", "13:05\n2024/03/01")]
+        [TestCase("", "H:mm", "09:05\n2024/03/01", "9:05\n2024/03/01")]
+        [TestCase("", "HH:mm:ss", "9:05", "09:05:00")]
+        [TestCase("", "hh:mm tt", "13:05", "01:05 PM")]
+        [TestCase("de-DE", "HH:mm", "13:05\n2024.03.01", "13:05\n2024/03/01")]
+        public void ForceFormatDateTime_WritesTheTimeInTheStyleTimeFormat(string culture, string timeFormat, string label, string expected)
+        {
+            Assert.AreEqual(expected, FormatLabel(culture, timeFormat, "yyyy/MM/dd", label));
         }
 
         /// <summary>
         /// The culture is set before the chart is built, so construction and label parsing both run
-        /// under it. The finally block restores the old culture even when the reflection call
-        /// throws.
-        /// </summary>
-        private static object FormatLabel(string culture, string dateFormat, string label)
+        /// under it. The style's time and date formats are both set from the arguments, so each
+        /// caller names the formats its expected label is written in. The finally block restores
+        /// the old culture even when the reflection call throws.
+        /// </summary>
+        private static object FormatLabel(string culture, string timeFormat, string dateFormat, string label)
         {
             var old = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 var chart = new ChartTimeSeries();
-                // The time format is fixed at HH:mm:ss, so every expected label shows the seconds
-                // :00 added to 13:05.
-                chart.TimeSeriesChartStyle.TimeSeriesXAxis.LabelFormatTime = "HH:mm:ss";
+                chart.TimeSeriesChartStyle.TimeSeriesXAxis.LabelFormatTime = timeFormat;
                 chart.TimeSeriesChartStyle.TimeSeriesXAxis.LabelFormatDate = dateFormat;
                 return CallPrivate(chart, "ForceFormatDateTime", label);
             }
